A CutometerMini measurement has no orderly ending when the probe does not deliver. If the probe goes silent after the cycle has started, the measurement waits forever and the application hears nothing. If none of the resting readings taken beforehand is good, it breaks off with an exception instead of a report. In both cases the application should get the existing Failure step, once per cycle, and be able to request another measurement. A cycle gone silent should also be stopped on the probe. Normal pauses within the set suction and release times must not count as silence, and healthy cycles must report exactly what they do today.

DoMeasurement has two ways of going wrong that the application cannot see as a measurement result. The first is in the receive loop. It leaves early only when RequestStartMeasurement is cleared; otherwise it takes whatever ReadExisting returns, and when dataBuffer.Count is 0 it simply goes round again. Nothing there measures time, so a probe that stops sending keeps the loop turning until the application withdraws the request of its own accord.

The second is in the offset phase. Ten readings are requested, and only those whose state has isMeasurementOK go into offsetReadings. The list is then handed straight to Average. On an empty list of doubles Average throws an InvalidOperationException, so ten unusable readings without an error flag become an exception out of DoMeasurement rather than something a subscriber receives. ProbeScanner calls DoMeasurement directly on its probe, so both the hang and the exception land in the scanning code, which is probably a poor place to deal with either.

The vocabulary for this already exists. When a displacement of -1 arrives, the code sets failed and sends an event whose step is StepType.Failure, and the comment above it says that this happens once and suppresses later events of the cycle. I want the two missing endings to use the same event. A new step value or a new broadcast method would force changes on every consumer, and a subscriber that already handles Failure probably needs nothing new.

For the silence I have to choose what to time. A deadline for the whole cycle, computed from Repetition, OnTime and OffTime, is tempting because everything in it is known. It would also cut off a probe that runs a little slow but is still sending good data, which works today. Timing the gap since the last data block is kinder: as long as blocks arrive, the cycle may last as long as it likes. So I restart a Stopwatch at each data block and compare its elapsed time with a limit.

The limit has to respect what the application configured. I do not know that the probe sends throughout the release time, so a fixed second or two could mistake an ordinary pause for a dead probe. One full suction and release time plus a margin covers a probe that stays quiet for a whole phase. The start command's comment gives the times in 10 ms units, so the defaults of 300 and 300 come to 6000 ms, and with a margin of 3000 ms the limit is 9000 ms. The margin is my judgement for building and releasing pressure, and it is worth checking against a real probe.

Take the default settings and a probe that accepts the start command and then sends nothing. Under the present lines the buffer count stays 0, the loop continues, and no event follows the offset event. Under the new lines the same loop runs until ElapsedMilliseconds exceeds 9000, then a Failure step goes out, the stop command is sent and the method returns. The finally block sets RequestStartMeasurement to false, so the application can ask again.

Now take ten resting readings that all come back without an error and without isMeasurementOK. Today the list has zero entries and Average throws before the offset event is built. Afterwards the empty list produces one Failure step, no offset event, and the cycle is never started, since there is no zero point to measure against. If four readings are good with raw values 120, 124, 122 and 118, the mean is 121 and the offset is 0.121 mm both before and after; I am not introducing a minimum number of good readings.

The order inside the loop matters. An abort by the application stays the first check, so a withdrawn request still ends with the End step carrying the probe's reply, even if the limit has passed by then. The silence check comes next, before the port is read. It therefore also covers a probe that halts in the middle of a block, or one that sends only stray bytes, because neither restarts the watch.

The restart belongs at the end of the data-block branch, after the event has gone out. The broadcast probably calls its subscribers synchronously, and a slow one could otherwise use up the allowance while good data is waiting at the port. Putting the restart last means the subscriber's time is not charged to the probe. A block with a failed reading restarts the watch as well, because the probe is evidently still talking.

That leads to the case where a cycle has already failed and then goes silent. The application has had its Failure step, and a second one would contradict the rule in the comment. The silence branch therefore reports only when failed is still false, but it stops the probe and returns either way. Without that return, a failed reading followed by silence would still hang.

On silence I report first and send the stop command second. If the cable has been pulled, DoCommand may well throw or take its time, and the application should know about the failure regardless. I also ignore the reply there, since there is no End event to carry it. The abort path keeps its order and its contents, because it needs the reply for its buffer. Both paths send 0xB4, so one small StopCycle method serves them.

I move the offset phase into TryReadOffset. It has three outcomes now: a probe error, no usable reading, and an offset. Only the last one should let the cycle begin, and a bool with an out parameter expresses that better than another nested return in a method that is already long. The command bytes, the ten rounds, the ReadError call and the division by 1000 move over as they are. The receive loop stays where it is, since extracting it would touch far more code without helping either ending.

The limit is read once, beside the bytes of OnTime and OffTime that go into the command. Both properties are public and can be set while a cycle is running, and a later change should not alter the allowance for times the probe has already been given. The comments on the class and on DoMeasurement also need to mention the new endings, since the latter currently promises to block until an end block or a withdrawn request.

Tests should pin down both endings with a scripted port. With ten bad readings, exactly one Failure step is expected, no start command and no exception. With OnTime and OffTime at 0 the limit shrinks to 3000 ms, which keeps a silence test bearable; it should see one Failure step, a 0xB4 command and RequestStartMeasurement back at false. A third case should send a failed reading and then nothing, and still see a single Failure. A healthy scripted cycle should give the same sequence of events as before, and an aborted one should still finish with End.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.Resources;
 
@@ -8,11 +9,19 @@
     /// Small suction (elasticity) probe with its own pump, so unlike the Cutometer it needs no
     /// AirControl. DoMeasurement runs one cycle and reports it to the broadcast as
     /// CutometerMiniMeasurementEventArgs, the way CutoMeasurement reports the Cutometer.
+    /// A cycle without a usable offset, or one in which the probe falls silent, is reported with
+    /// the Failure step.
     /// </summary>
     public class CutometerMini : Probe
     {
         const int MAX_AVERAGING_ROUND_COUNTER = 10;
 
+        /// <summary>
+        /// Time in ms granted on top of the suction and release times, for building up and
+        /// releasing the pressure, before a silent probe counts as stalled.
+        /// </summary>
+        const int STALL_MARGIN = 3000;
+
         internal CutometerMini(CKPort port, int typeId, string name, string sn, string version, byte address) :
             base(port, typeId, name, sn, version, address)
         {
@@ -34,6 +43,15 @@
         public int OnTime { get; set; } = 300;
         public int OffTime { get; set; } = 300;
         public byte Repetition { get; set; } = 3;
+
+        /// <summary>
+        /// Longest time in ms the probe may go without a data block: one whole suction and release
+        /// time, so that a pause within the cycle is not mistaken for a stall, plus the margin.
+        /// </summary>
+        private long GetStallLimit()
+        {
+            return (OnTime + OffTime) * 10L + STALL_MARGIN;
+        }
 
         protected override string ErrorMessage(int code)
         {
@@ -51,7 +69,8 @@
         /// <summary>
         /// Runs one cycle when the application requested it or, with TriggerWithReedswitch, when
         /// the reed switch changed; otherwise returns at once. Like CutoMeasurement.DoMeasurement it
-        /// blocks until the probe sends its end block or the request is withdrawn.
+        /// blocks until the probe sends its end block or the request is withdrawn, but no longer
+        /// than GetStallLimit without a data block: then the cycle is reported as failed and stopped.
         /// </summary>
         internal void DoMeasurement(Broadcast broadCast)
         {
@@ -68,26 +87,15 @@
 
             try
             {
-                // Offset: mean of ten resting displacement readings (0xB1 as Cutometer.ReadDisplacement), in mm.
-                List<double> offsetReadings = new List<double>();
-                for (int i = 0; i < MAX_AVERAGING_ROUND_COUNTER; i++)
-                {
-                    byte[] res = GetPort().DoCommand(4, new byte[] { 0xB1 });
-                    state = new ProbeState(res[1]);
-                    if (state.isError)
-                    {
-                        broadCast?.OnProbeError(this, ReadError());
-                        return;
-                    }
-                    if (state.isMeasurementOK)
-                        offsetReadings.Add(Util.IntFromTwoByte(res[2], res[3]));
-                }
-                broadCast?.OnCutoMiniMeasurement(new CutometerMiniMeasurementEventArgs(offsetReadings.Average() / 1000.0) { Probe = this });
+                if (!TryReadOffset(broadCast, out double offset))
+                    return;
+                broadCast?.OnCutoMiniMeasurement(new CutometerMiniMeasurementEventArgs(offset) { Probe = this });
 
                 // Start command laid out like AirControl.SetAutoMode: mode byte (0x03, the
                 // fixed M3 mode), cycles, pressure halved into one byte, on/off times in 10 ms units.
                 byte[] on = Util.TwoBytesFromInt(OnTime);
                 byte[] off = Util.TwoBytesFromInt(OffTime);
+                long stallLimit = GetStallLimit();
                 byte[] cmd = { 0xB2, 0x03, Repetition, (byte)(Util.Clamp(0, 500, TargetPressure) / 2), on[0], on[1], off[0], off[1] };
                 state = new ProbeState(GetPort().DoCommand(cmd.Length + 1, cmd).Last());
                 if (state.isError)
@@ -98,13 +106,23 @@
 
                 bool failed = false;
                 Queue<byte> dataBuffer = new Queue<byte>();
+                Stopwatch sinceLastBlock = Stopwatch.StartNew();
                 while (true)
                 {
                     if (!RequestStartMeasurement)
                     {
-                        // Aborted by the application: stop the cycle (0xB4, as Cutometer.ResetAutoMode).
-                        var reply = GetPort().DoCommand(1, new byte[] { 0xB4 });
+                        // Aborted by the application.
+                        var reply = StopCycle();
                         broadCast?.OnCutoMiniMeasurement(new CutometerMiniMeasurementEventArgs() { step = CutometerMeasurementEventArgs.StepType.End, buffer = reply.ToList(), Probe = this });
+                        return;
+                    }
+                    if (sinceLastBlock.ElapsedMilliseconds > stallLimit)
+                    {
+                        // Stalled: reported before the stop command, which a dead probe may not
+                        // answer, and only if the cycle has not been reported as failed already.
+                        if (!failed)
+                            ReportFailure(broadCast);
+                        StopCycle();
                         return;
                     }
                     Util.EnqueueRange(dataBuffer, GetPort().ReadExisting());
@@ -127,13 +145,15 @@
                         if (rawData == -1 && !failed)
                         {
                             failed = true;
-                            broadCast?.OnCutoMiniMeasurement(new CutometerMiniMeasurementEventArgs() { step = CutometerMeasurementEventArgs.StepType.Failure, Probe = this });
+                            ReportFailure(broadCast);
                         }
                         if (!failed)
                         {
                             double pressure = Util.IntFromTwoByte(dataBlock[6], dataBlock[7]) / 10.0;
                             broadCast?.OnCutoMiniMeasurement(new CutometerMiniMeasurementEventArgs(new ProbeState(dataBlock[3]), counter, pressure, rawData / 1000.0, dataBlock) { Probe = this });
                         }
+                        // Last, so that time spent in the event handlers does not count as silence.
+                        sinceLastBlock.Restart();
                     }
                     else if (marker == 0xB4)
                     {
@@ -157,5 +177,47 @@
                 RequestStartMeasurement = false;
             }
         }
+
+        /// <summary>
+        /// Offset: mean of ten resting displacement readings (0xB1 as Cutometer.ReadDisplacement), in mm.
+        /// Returns false, after reporting the reason, on a probe error or if no reading was good.
+        /// </summary>
+        private bool TryReadOffset(Broadcast broadCast, out double offset)
+        {
+            offset = 0;
+            List<double> offsetReadings = new List<double>();
+            for (int i = 0; i < MAX_AVERAGING_ROUND_COUNTER; i++)
+            {
+                byte[] res = GetPort().DoCommand(4, new byte[] { 0xB1 });
+                ProbeState state = new ProbeState(res[1]);
+                if (state.isError)
+                {
+                    broadCast?.OnProbeError(this, ReadError());
+                    return false;
+                }
+                if (state.isMeasurementOK)
+                    offsetReadings.Add(Util.IntFromTwoByte(res[2], res[3]));
+            }
+            if (offsetReadings.Count == 0)
+            {
+                ReportFailure(broadCast);
+                return false;
+            }
+            offset = offsetReadings.Average() / 1000.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running cycle (0xB4, as Cutometer.ResetAutoMode) and returns the reply.
+        /// </summary>
+        private byte[] StopCycle()
+        {
+            return GetPort().DoCommand(1, new byte[] { 0xB4 });
+        }
+
+        private void ReportFailure(Broadcast broadCast)
+        {
+            broadCast?.OnCutoMiniMeasurement(new CutometerMiniMeasurementEventArgs() { step = CutometerMeasurementEventArgs.StepType.Failure, Probe = this });
+        }
     }
 }
